Opening and closing a PrivarenMenu can overlap, and the earlier call still finishes its job. A menu reopened while it is closing can be marked Closed and then destroyed or deactivated under the player, and a menu closed while it is opening can report Opened for a while. The most recent call should decide where the menu ends up: an overtaken Open or Close should finish early and leave State and the object alone, and a reopened menu should not keep playing its close clips. WaitUntilAllAnimationsFinished should also cover animations that begin during the wait.

Open and Close are coroutines that share one state field, one Animation and the same two tweeners. Each writes its starting state, begins its animations, yields on WaitUntilAllAnimationsFinished and then writes its final state unconditionally. Nothing between the wait and that last assignment asks whether the menu is still going in the direction this coroutine was started for. As long as one transition ends before the next begins, that is fine. Once they overlap, the older coroutine finishes work that no longer applies.

The harmful direction is reopening. Close sets Closing and waits. If Open runs meanwhile, state becomes Opening and the animations turn round, but the suspended Close knows nothing of it. When its wait ends it writes Closed and carries on to destroying or deactivating the object, which is the very menu that has just been asked to open. With destruction there is no way back from that.

One might hope the two waits always end together, which would make the damage short-lived. They do not, because the wait is three loops in sequence: the legacy Animation first, then tweener, then secondaryTweener. A coroutine that has got past the first loop never looks at the Animation again, so a clip started afterwards by the other transition is invisible to it.

Take a menu whose tweener lasts 0.2 s and which has one open clip of 1 s and no close clips. Close starts at 0 s, passes the Animation loop at once and sits in the tweener loop. Open starts at 0.1 s, turns the tweener round and plays the clip, which will run until 1.1 s. The tweener is back at its end at about 0.2 s and is disabled, so the old Close leaves its wait, sets Closed and takes the object away with about 0.9 s of the open clip still to go. With the new lines, Close sees Opening the next time it checks, returns without touching anything, and Open reaches Opened at about 1.1 s.

The mirror case is milder but still wrong. Let the same tweener have no open clip and a close clip of 1 s, with Open at 0 s and Close at 0.1 s. Today Open's wait ends at about 0.2 s and it writes Opened, while Close is waiting on the clip until about 1.1 s. For roughly 0.9 s State claims the menu is open. PrivarenMenuManager compares State with Closed and Closing to judge what is going on, so it is misled for that whole stretch. Under the new lines State stays Closing until Close writes Closed.

The manager keeps the coroutine it starts for each menu id, so it may stop the older one before starting the next; that still has to be checked. I don't want the menu to lean on it either way. Open and Close are public and their contract is only that someone runs them with StartCoroutine, so the class that owns the state should be the one that keeps it consistent.

The question each coroutine has to ask is whether the menu is still in the transition it began, and state already answers it. Open goes on only while state is Opening, Close only while it is Closing. I considered a counter that every call increments, with each coroutine remembering its own number. That would also make a second Open abandon a first one, and the first caller would be told it was done before the menu had opened. Two calls in the same direction want the same result, so they should not cancel each other, and comparing state gives exactly that.

The same comparison survives quick back-and-forth. If Close, Open and Close follow each other before the first Close gets to check again, it finds Closing and goes on, which is harmless because closing is what was asked for last. If two Opens overlap, whichever gets there first writes Opened, and the other finds a state that is no longer Opening and ends. The result is Closed in the first case and Opened in the second.

For the wait I want a private variant that takes the expected state and gives up as soon as state differs. Checking only after the full wait would protect the object, but the overtaken coroutine would then linger through the other transition's animations. There is a second reason to leave promptly. The nested wait is started on the menu itself, so when Close deactivates the object an Open still waiting there would probably never resume, and neither would whoever is waiting on it. The check after the wait is still needed, since the helper returns both when the animations end and when the state has moved on.

Both waits need one idea of what running means, so I pull the three conditions into IsAnimating and have WaitUntilAllAnimationsFinished loop on it. The method keeps its name and signature. The difference is that it now looks at all three sources on every pass, so it no longer misses a clip that begins after the Animation loop has been passed. In an ordinary, uninterrupted transition it ends when the last of the three ends, as it does now.

One thing outlives the abandoned Close even then: its clips. If the menu has open clips, playing them probably takes over from the close clip, since Play stops others on the same layer by default. With no open clips, the close clip runs on to its final pose, and the menu would be marked Opened while looking closed. Simply stopping the clip would freeze the menu halfway. Rewinding it, sampling once and then stopping it puts the object in the pose the close clip starts from, which should be the open look.

I do this at the top of Open, only when state is Closing, and only for close clips that are actually playing. It has to come before state is overwritten, because that is the last moment the interruption can be recognised. The price is a jump back to the open pose instead of a smooth reversal, which I accept because clips, unlike the tweeners, have no reverse play here. I leave the opposite case alone: an open clip still running when Close begins is simply waited out, and the object goes away at the end anyway.

Callers can notice one more thing. A Close that has been overtaken now ends normally with the menu still up, so the end of the coroutine alone does not prove that the menu is closed. Code that resumes after Close should read State if it cares, and the same goes for Open. I put that in the summary on State and in the comment at the top, where the line about waiting in WaitUntilAllAnimationsFinished also has to change.

Tests should cover the two timelines above: after Close then Open, the object is still active and State goes from Opening to Opened without passing through Closed; after Open then Close, State never shows Opened once Close has begun. The first is worth repeating with destroyWhenClosed set. A third should reopen a menu that has a close clip and no open clips, and check that the clip is no longer playing and that the pose is the clip's first frame. Last, an uninterrupted Open and an uninterrupted Close should still end in Opened and Closed.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu through Opening, Opened, Closing and Closed. Open activates the object, plays the
- * tweeners forward and the open clips, waits in WaitUntilAllAnimationsFinished, then marks the
+ * tweeners forward and the open clips, waits until they have finished, then marks the
  * menu Opened. Close plays the tweeners in reverse and the close clips, waits the same way, then
- * destroys or deactivates the object. Both are coroutines, so the caller must run them with
+ * destroys or deactivates the object. When one of them starts while the other is still running,
+ * the later call wins: the earlier one ends early and leaves the state and the object alone.
+ * Both are coroutines, so the caller must run them with
  * StartCoroutine. Animation setup runs in Start, and also at the start of Open when no tweener is
  * set yet, so a menu opened before its Start still gets its default fade.
  */
@@ -35,6 +37,10 @@
 
     private eState state = eState.Closed;
 
+    /// <summary>
+    /// Follows the most recent Open or Close. An overtaken Open or Close also ends normally, so
+    /// code that waits for one of them should check this to see where the menu really is.
+    /// </summary>
     public eState State { get { return state; } }
     /// <summary>
     /// Looks up the Canvas on every access and gives null when the object has none.
@@ -45,6 +51,12 @@
 
     public virtual IEnumerator Open()
     {
+        // Must be checked before the state is overwritten: a close that is still running is
+        // abandoned here, and its clips must not carry on into the opened menu.
+        if (state == eState.Closing)
+        {
+            RewindCloseAnimations();
+        }
         state = eState.Opening;
 
         // Make sure we can activate the game object
@@ -68,7 +80,13 @@
         RunAnimations(openAnimations);
 
         //wait until animations end
-        yield return StartCoroutine(WaitUntilAllAnimationsFinished());
+        yield return StartCoroutine(WaitWhileInTransition(eState.Opening));
+
+        // Close has taken over in the meantime, so the menu is no longer ours to finish.
+        if (state != eState.Opening)
+        {
+            yield break;
+        }
 
         //finish transition
         state = eState.Opened;
@@ -76,19 +94,55 @@
 
     public IEnumerator WaitUntilAllAnimationsFinished()
     {
-        // The waits run one after another: first the legacy Animation, then each tweener. A
-        // tweener counts as finished once its component is disabled.
-        while (animationReference != null && animationReference.isPlaying)
+        // Everything is checked again on each pass, so an animation that starts during the wait
+        // is waited for as well.
+        while (IsAnimating())
         {
             yield return null;
         }
-        while (tweener != null && tweener.enabled)
+    }
+
+    /// <summary>
+    /// Waits for the animations too, but gives up as soon as the menu has left the given state.
+    /// </summary>
+    private IEnumerator WaitWhileInTransition(eState transition)
+    {
+        while (state == transition && IsAnimating())
         {
             yield return null;
         }
-        while (secondaryTweener != null && secondaryTweener.enabled)
-        {
-            yield return null;
+    }
+
+    private bool IsAnimating()
+    {
+        if (animationReference != null && animationReference.isPlaying)
+        {
+            return true;
+        }
+        // A tweener counts as finished once its component is disabled.
+        if (tweener != null && tweener.enabled)
+        {
+            return true;
+        }
+        return secondaryTweener != null && secondaryTweener.enabled;
+    }
+
+    private void RewindCloseAnimations()
+    {
+        if (animationReference == null || closeAnimations == null)
+            return;
+
+        for (int i = 0; i < closeAnimations.Length; ++i)
+        {
+            string clipName = closeAnimations[i].name;
+            if (animationReference.IsPlaying(clipName))
+            {
+                // Sampling the first frame before stopping puts the menu back in the pose it had
+                // when the close began, instead of freezing it halfway.
+                animationReference.Rewind(clipName);
+                animationReference.Sample();
+                animationReference.Stop(clipName);
+            }
         }
     }
 
@@ -128,7 +182,13 @@
         }
 
         //wait until animations end
-        yield return StartCoroutine(WaitUntilAllAnimationsFinished());
+        yield return StartCoroutine(WaitWhileInTransition(eState.Closing));
+
+        // Open has taken over in the meantime, so the object must stay alive and active.
+        if (state != eState.Closing)
+        {
+            yield break;
+        }
 
         //finish transition
         state = eState.Closed;
